In the dialog for rules that create features from design curves, the result attribute is easily lost while trying out different created feature types. Pick an attribute, look at a type that lacks it and come back: the list shows the rule's stored attribute, or nothing, instead of what was picked. A wrong attribute can then go unnoticed.

While the dialog is open, each created feature type should come back with the attribute last picked for it, starting from the rule's own pair. That wins over carrying the shown attribute across. A type without its own pick should get the attribute shown most recently, if it has it.

The result attribute combo depends on the created feature type, so FillAttributes empties and refills it each time the target selection changes. The only thing that survives a refill is one local id, current. It is the attribute selected at that moment or, when nothing is selected, the ResultAttributeTypeId stored in the rule. That is enough for one step between two types that share an attribute, but it is not enough for somebody who compares several types.

The weakness lies in the fallback. As soon as a type without the current attribute is shown, the combo has no selection, and the user's pick exists nowhere any more. The next refill then falls back to the rule's stored id, which is the value from before the dialog opened. Because the target combo is a drop-down list, stepping through it with the arrow keys selects each type on the way, so merely passing an unsuitable type is enough to trigger this.

Take a rule with feature type 3 and attribute 7, where type 3 offers attributes 7 and 8 and type 4 offers only 12. The user picks 8, looks at type 4 and returns to type 3. At present the stop at type 4 leaves the combo blank, so current becomes the stored 7 on the way back and the combo shows 7. The pick of 8 is silently replaced by something that looks perfectly valid. With the new lines, 8 is remembered for type 3 and is selected again.

The second example starts from the same rule. The user goes to type 4, picks 12 and then returns to type 3. At present current is 12, type 3 has no such attribute, and the combo ends up blank although the rule's own pair was 3 and 7. With the new lines the pair from the rule is already in m_PickedAttributes, so type 3 comes back with 7, and a second visit to type 4 comes back with 12.

I therefore keep a small dictionary from created feature type to picked attribute, and seed it in the constructor with the rule's pair. It belongs to the form instance, so it disappears with the dialog and nothing about the stored rule changes. Writing picks into m_Rule during a refill would be shorter, but the class promises that the rule changes only on OK, and a cancelled dialog would then leave traces behind.

What counts as a pick matters. I could record whatever is selected each time the list is about to be cleared, but that would also record attributes that were merely carried over. A type passed on the way would then hold on to an attribute nobody chose for it, and would ignore a later pick made elsewhere. SelectionChangeCommitted is raised for the user's own selection and not when code assigns SelectedItem, so hooking RememberPickedAttribute to it keeps the two apart without a flag around the refill.

Carrying an attribute across types is still useful for a type with no pick of its own, so I keep it as the second choice. Here too the stored id is a poor stand-in once the user has moved on. If type 5 offers both 7 and 8, going from type 3 with 8 picked through type 4 to type 5 selects 7 today. Holding the most recently shown attribute in m_LastAttributeTypeId, which starts as the rule's id, gives 8 instead, because the blank stop at type 4 does not overwrite it.

The order of the two choices does alter one case that works differently now. Suppose type 6 offers 7 and 12, type 3 offers 12 as well, and the user moves from type 3 to type 6, picks 12 there and goes back. Today 12 is carried into type 3. Afterwards type 3 returns to 7, since that is its own attribute. I consider this the right reading of remembering per type, and it is predictable: a type that has its own pick always shows it.

Opening the dialog has to give the same selection as before. The seeded pair and m_LastAttributeTypeId both hold the rule's attribute at that point, so the first fill looks for the same id as it does today. If the remembered attribute is not among the type's attributes, the lookup yields null and the code goes on to the last shown one, and if that is missing too the combo stays blank. A rule whose feature type matches no item only leaves an unused entry in the dictionary.

The constructor signature stays as it is. AFPRuleView opens the editor with the query list and AFPCreareFeatureFromDesignCurveAction opens it without, and both get the new behaviour with no work on their side. The attribute logic does not depend on showFilter. The opening comment and the class summary describe how the combo behaves, so they need a few words about the remembered picks.

A test should drive the combos with a model of a few types whose attributes partly overlap. It should pin down the return to 8 after a blank stop, the return to the rule's 7 after picking 12 elsewhere, and the carry of 8 into a type with no pick. It should also check that a carried attribute is not treated as a pick, and that the rule's ids are untouched while types are being switched. Assigning SelectedItem from code does not raise SelectionChangeCommitted, so such a test has to simulate the user's selection instead of only setting the property.

@@ -1,10 +1,12 @@
 /*
  * A dialog built by AFPFormLayout.Setup, with Commit as the OK handler. Its input and target
  * combos list all feature types of the model. The result attribute combo is refilled from the
- * chosen target type each time that type changes. With showFilter, it adds a list of feature types
- * checked from the rule's current query. Commit validates the name and then copies the choices
- * into the rule.
+ * chosen target type each time that type changes, and comes back to the attribute last picked for
+ * that type while the dialog is open. With showFilter, it adds a list of feature types checked
+ * from the rule's current query. Commit validates the name and then copies the choices into the
+ * rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
   /// Edits a rule that creates features from design curves: name, description, the feature type
   /// of the design curves, the feature type created, the attribute type that gets the result and
   /// (with showFilter) the feature types its query selects. The rule changes only on OK.
+  /// Until the dialog closes, it remembers the attribute picked for each created feature type.
   /// </summary>
   internal class AFPCreareFeatureFromDesignCurveRuleEditor : Form
   {
@@ -25,11 +28,18 @@
     private readonly ComboBox m_TargetType;
     private readonly ComboBox m_ResultAttribute;
     private readonly CheckedListBox m_QueryTypes;
+    // The result attribute picked for each created feature type, by feature type id.
+    private readonly Dictionary<int, int> m_PickedAttributes = new Dictionary<int, int>();
+    // The attribute shown most recently. It outlives a type that has no such attribute.
+    private int m_LastAttributeTypeId;
 
     public AFPCreareFeatureFromDesignCurveRuleEditor(QuadriModel model, AFPCreareFeatureFromDesignCurveRule rule, bool showFilter)
     {
       m_Model = model;
       m_Rule = rule;
+      // The rule's own pair counts as the first pick, so its type always comes back with it.
+      m_PickedAttributes[rule.FeatureTypeId] = rule.ResultAttributeTypeId;
+      m_LastAttributeTypeId = rule.ResultAttributeTypeId;
       // The form is taller when the query list is shown: 480 rather than 320.
       TableLayoutPanel table = AFPFormLayout.Setup(this, Properties.Resources.GAFP_CreateFeatureFromDesignCurve, Commit, 460, showFilter ? 480 : 320);
       m_Name = AFPFormLayout.AddRow(table, Properties.Resources.AFPUI_RuleName, new TextBox { Text = rule.Name });
@@ -45,6 +55,9 @@
       // The handler is attached before the target is selected, so selecting it refills the
       // attributes.
       m_TargetType.SelectedIndexChanged += (s, e) => FillAttributes();
+      // This event is raised only for the user's own selection, so an attribute that a refill
+      // selects is never recorded as a pick.
+      m_ResultAttribute.SelectionChangeCommitted += (s, e) => RememberPickedAttribute();
       m_TargetType.SelectedItem = items.FirstOrDefault(x => x.Object == rule.FeatureTypeId);
       // Called again because the selection may not change at all, for example when no type
       // matches. In that case the event does not fire.
@@ -59,20 +72,34 @@
       ((Button)AcceptButton).Enabled = !rule.IsReadOnly;
     }
 
-    /// <summary>The attribute types of the chosen created feature type; keeps the rule's choice.</summary>
+    /// <summary>
+    /// Lists the attribute types of the chosen created feature type. Selects the attribute picked
+    /// for that type or, without one, the attribute shown most recently if the type has it.
+    /// </summary>
     private void FillAttributes()
     {
-      // The current choice is read before the list is cleared, so it survives a type change when
-      // the new type has the same attribute id. On the first fill nothing is selected yet, so the
-      // rule's stored id is used.
-      int current = m_ResultAttribute.SelectedItem is UIProxyItem<int> sel ? sel.Object : m_Rule.ResultAttributeTypeId;
+      // The shown attribute is read before the list is cleared. When nothing is selected, as on
+      // the first fill or after a type without a match, the earlier value is kept.
+      if (m_ResultAttribute.SelectedItem is UIProxyItem<int> shown)
+        m_LastAttributeTypeId = shown.Object;
       m_ResultAttribute.Items.Clear();
       // With no target type, the attribute list stays empty.
       if (!(m_TargetType.SelectedItem is UIProxyItem<int> type))
         return;
       var attributes = AFPEditorPageUtils.AttributeTypeItems(m_Model, new[] { type.Object });
       m_ResultAttribute.Items.AddRange(attributes.ToArray());
-      m_ResultAttribute.SelectedItem = attributes.FirstOrDefault(x => x.Object == current);
+      // A remembered id that the type does not have gives null, and the last shown one is tried.
+      var own = m_PickedAttributes.TryGetValue(type.Object, out int picked)
+        ? attributes.FirstOrDefault(x => x.Object == picked)
+        : null;
+      m_ResultAttribute.SelectedItem = own ?? attributes.FirstOrDefault(x => x.Object == m_LastAttributeTypeId);
+    }
+
+    /// <summary>Records the attribute the user has just picked for the chosen created feature type.</summary>
+    private void RememberPickedAttribute()
+    {
+      if (m_TargetType.SelectedItem is UIProxyItem<int> type && m_ResultAttribute.SelectedItem is UIProxyItem<int> picked)
+        m_PickedAttributes[type.Object] = picked.Object;
     }
 
     private bool Commit()
